Looking up where a strip sits only ever gives one answer. When the same strip is listed under two devices, the lookup always returns the one with the lower device index, even if the caller is working on the other device. A view on the second device is therefore sent to the first, and nothing shows that the strip is used twice.

Callers should be able to say which device they are working in and get the strip's place there when it has one. They should also be able to get its place in every device that lists it. The existing lookup must keep its answers.

The reverse lookup for a strip is a linear scan over Mapping.ADevices. For each device it takes controller.GetStrips().IndexOf(_strip) and returns a path as soon as the index is zero or higher. The comment above the loop states the consequence: a strip listed under two devices maps to the lower device index. So the model accepts shared strips as a possible state, yet the lookup can only ever describe one of their positions.

A concrete mapping shows it. Say device 0 has strips A and S, and device 1 has strips S and B. Asking for S today gives devIndex 0 and stripIndex 1, whoever asks. A caller that already holds a path into device 1 has no way to pass that on, so if it selects whatever comes back, it jumps to device 0. Nor can it learn from the answer that S also sits at devIndex 1, stripIndex 0.

I want two additions beside the present lookup. The first is a GetStripPath overload that takes the strip and a preferred ArtNetDevStripPath, looks in that path's device first, and falls back to the ordinary scan. For S with a preferred devIndex of 1 it gives devIndex 1, stripIndex 0. With a preferred devIndex of 0 it gives 0 and 1, the same as the plain call. The second is GetStripPaths, which collects one path per device that lists the strip, in device order. For S that is 0/1 followed by 1/0, and for B only 1/1.

I could make the existing scan smarter instead, for instance by having it remember the last device that was asked about. That would make a plain query depend on hidden state and could change what present callers receive, so I leave its order alone. I could also offer only the full list and let each caller pick its own device out of it, but then every view would repeat the same search and the same fallback. The preferred lookup is the everyday case, and the list serves callers that need to know about sharing.

For the preference I take a path and not a ControllerConfig. The lookup methods around FindStrip already speak in ArtNetDevStripPath, so a caller that resolved a strip through GetArtNetStrip or GetStrip has such a value at hand. A device index is also unambiguous, while going from a device object to an index needs one more search. Only devIndex is read from the preferred path. The strip index is what the caller is asking for, and I say so in the comment so that nobody expects it to steer the result.

All three lookups need the same step, namely the index of this strip within this one device. I put that into a small private helper, FindStripIndex, which returns -1 when the strip is null, when the device index is out of range, or when the device does not list the strip. The range test uses Arrays.IsInArrayRange on Mapping.ADevices. The existing scan then calls the helper too. Its loop index runs from 0 to below Mapping.ADevices.Count, so the range test should never reject anything there, and the first match still wins.

The edge cases follow from that helper. A preferred path whose device index no longer exists, say 5 in the two-device mapping, finds nothing at the first step and falls back to 0/1 for S. The same should hold for NotSet used as the preference, assuming, as is probably the case, that its devIndex is negative. A strip that no device lists gives NotSet from the preferred overload through the fallback, and an empty list from GetStripPaths. A null strip also gives the empty list, since the helper answers -1 for every device.

One limit stays. IndexOf reports the first match within a device, so a strip placed twice under the same device still yields a single path for it. That is how the scan works today, and I keep it for the new lookups so that all of them agree on what a device's answer is. The comment on GetStripPaths says one path per device. Matching also keeps the equality that IndexOf applies, so the new methods recognise exactly the strips the old one does.

GetStripPaths returns a List, so the file gains using System.Collections.Generic. The header comment describes the reverse lookups and needs a sentence on the two new ones. Nothing that exists changes its signature. AddArtNetDeviceAction clones the controller's Mapping and UdpLedController holds a reference to the controller, and neither is affected by extra lookup methods. Views that want the better answer still have to adopt the new overload, which is separate work.

A test should build the two-device mapping above and pin five things: the plain lookup of S still gives 0/1, a preferred device of 1 gives 1/0, a preferred device of 5 falls back to 0/1, a preferred device that exists but does not list the strip also falls back (B with preferred device 0 gives 1/1), and the full list for S holds both paths in device order. An unlisted strip should give an empty list and not null, because callers will probably loop over the result directly.

@@ -4,9 +4,12 @@
  * MappingChanged to true each time the mapping is replaced or reloaded. The lookup methods turn an
  * ArtNetDevStripPath (a device index, plus a strip index into that device's strips) into a
  * ControllerConfig or ArtNetStrip, returning null when either index falls outside its list. The
- * GetStripPath overloads search the other way and return NotSet when nothing matches.
+ * GetStripPath overloads search the other way and return NotSet when nothing matches. A strip can
+ * be listed under several devices: the overload with a preferred path looks in that path's device
+ * first, and GetStripPaths returns the place of the strip in every device that lists it.
  */
 global using ArtNetMappingModel = ArtNetController;
+using System.Collections.Generic;
 using System.Xml;
 using LSS.GUI.Mapping;
 using FenbeRa.SystemUtils;
@@ -121,6 +124,17 @@
 		return controller.GetStrips()[_path.stripIndex];
 	}
 
+	// Index of the strip within one device, or -1 when the strip is null, the device index is
+	// outside the list or the device does not list the strip.
+	private int FindStripIndex(int _devIndex, ArtNetStrip _strip)
+	{
+		if (_strip == null || !Arrays.IsInArrayRange(_devIndex, Mapping.ADevices))
+		{
+			return -1;
+		}
+		return Mapping.ADevices[_devIndex].GetStrips().IndexOf(_strip);
+	}
+
 	// The names the mapping views give FindDevice and FindStrip.
 	public ControllerConfig GetArtNetDev(ArtNetDevStripPath _path) => FindDevice(_path);
 	internal ArtNetStrip GetArtNetStrip(ArtNetDevStripPath _path) => FindStrip(_path);
@@ -152,11 +166,11 @@
 			return ArtNetDevStripPath.NotSet;
 		}
 		// Linear scan across all devices; the first device whose strips contain the strip wins, so
-		// a strip listed under two devices maps to the lower device index.
+		// a strip listed under two devices maps to the lower device index. Callers that work in a
+		// certain device pass a preferred path instead.
 		for (int i = 0; i < Mapping.ADevices.Count; i++)
 		{
-			ControllerConfig controller = Mapping.ADevices[i];
-			int num = controller.GetStrips().IndexOf(_strip);
+			int num = FindStripIndex(i, _strip);
 			if (num >= 0)
 			{
 				return new ArtNetDevStripPath
@@ -168,4 +182,39 @@
 		}
 		return ArtNetDevStripPath.NotSet;
 	}
+
+	// Only devIndex of the preferred path is read. When that device does not exist or does not list
+	// the strip, the result is the same as without a preference.
+	public ArtNetDevStripPath GetStripPath(ArtNetStrip _strip, ArtNetDevStripPath _preferred)
+	{
+		int num = FindStripIndex(_preferred.devIndex, _strip);
+		if (num >= 0)
+		{
+			return new ArtNetDevStripPath
+			{
+				devIndex = _preferred.devIndex,
+				stripIndex = num
+			};
+		}
+		return GetStripPath(_strip);
+	}
+
+	// One path per device that lists the strip, in device order; empty when no device does.
+	public List<ArtNetDevStripPath> GetStripPaths(ArtNetStrip _strip)
+	{
+		List<ArtNetDevStripPath> paths = new List<ArtNetDevStripPath>();
+		for (int i = 0; i < Mapping.ADevices.Count; i++)
+		{
+			int num = FindStripIndex(i, _strip);
+			if (num >= 0)
+			{
+				paths.Add(new ArtNetDevStripPath
+				{
+					devIndex = i,
+					stripIndex = num
+				});
+			}
+		}
+		return paths;
+	}
 }
